A door that a player opens stays open until a player closes it again, whatever its "autoclose" setting says. That setting only helps doors opened by NPCs or zombies. Block authors have no way to ask for a door that also shuts behind players, so a forgotten click leaves an entrance open.

Let a door's behaviour data opt in with a boolean "autoclosePlayer" key. Player-opened doors of that type should then close after the usual autoclose delay, and an NPC or zombie passing through should extend it. Doors without the key must behave exactly as they do now.

When a player clicks a closed door, OnClicked picks the open partner with Types[typeIndex - 5] and sets IsManuallyOpened to true without any condition. The comment on that field says what follows: while it is set, no auto-close is scheduled and NPC entries are ignored. After the block change succeeds, the opening branch only plays OnOpenClip. So AutoCloseTime, which comes from "autoclose", has no bearing on a door a player opened, and nothing in the door's settings lets a block author choose otherwise.

The NPC path shows the behaviour I want. At its end it notes whether a close is already pending, calls CalculateCloseTime, and restarts updates through the chunk's entities if none was pending. A player-opened door in an opted-in family should take those same steps. I therefore need a per-family setting, a different value for the manual flag when that setting is on, and a way for OnClicked to reach the scheduling steps.

The main choice is what IsManuallyOpened should mean for such a door. One option is to keep setting it and teach every reader of the flag about an exception. That spreads the rule over several places, and the automatic close would also have to clear the flag, or the door would end up shut while still ignoring NPCs. The simpler option is not to enter manual mode at all. With the flag false, the door is in the same state as one an NPC has just opened, and the existing closing and NPC rules should apply as they are.

I also consider a separate delay in seconds for player-opened doors. It looks more flexible, but it mixes badly with the restart rule, which skips RestartUpdating when a close is already pending. If a player opened a door on a 60 second delay, closed it, and an NPC then opened it on a 10 second delay, the update loop would probably still wake at the old, later time. Sharing the one delay avoids that, and a boolean is enough for the need. It defaults to false, so existing block data keeps its meaning.

For the scheduling I move the tail of onNPCEntry into a private ScheduleClose method and call it from both paths. The order has to stay as it is: read CloseTime.HasValue first, then recalculate, then restart only if nothing was pending. Copying the block into OnClicked would work too, but the two copies could drift apart on exactly that subtle rule. For NPC entries the steps and their conditions do not change.

Take a family with autoclose 10 and no "autoclosePlayer" key, where a player clicks the closed variant at index 7. Today newType is the entry at index 2, IsManuallyOpened becomes true, the open sound plays if there is one, and no close time is set. With the new lines AutoClosePlayerOpened is false, so the flag is still true and the guard in front of ScheduleClose skips it. The result is the same.

Now give that family "autoclosePlayer": true and repeat the click. Under the present lines the key is never read, so the flag goes to true and the door stays open. Under the new lines the flag is false, ScheduleClose runs once the change has gone through, and CloseTime lands roughly 10 seconds ahead. If an NPC walks through in the meantime, its entry is no longer turned away by the flag, and it moves the close time further out.

A quick open, close and reopen needs a look. The closing click sets the flag to false but leaves CloseTime alone, so a reopen shortly afterwards may still find one pending. ScheduleClose then replaces the time and does not restart updates, which relies on the running loop respecting the newer value. NPC entries at an open door already rely on the same thing. When the block change reports UnexpectedOldType, OnClicked goes into its resync branch instead, and I schedule nothing there, just as the NPC path returns early on a mismatch.

Saved doors should need no format change, since the manual flag keeps its type and only its value differs for opted-in families. A door saved as manually opened before its family gained the key would probably keep that state until a player next closes it, which seems acceptable. The rail transport code looks up a DoorInstance by position, and every public member of that class keeps its name and signature, so that lookup is unaffected. The comments on IsManuallyOpened and OnClicked do become incomplete, so I update both.

Tests should pin both settings. Without the key, a player click leaves IsManuallyOpened true and CloseTime null on a fresh door. With it, the same click leaves the flag false and CloseTime set, and the door later returns to its closed partner. I would also check that an NPC entry moves the close time of a player-opened door, and that RestartUpdating behaves on an instance created by the click itself, because its first update may still be waiting at that point.

@@ -39,6 +39,12 @@
             /// Comes from "autoclose" and defaults to 10; CalculateCloseTime reads it as seconds.
             /// </summary>
             public float AutoCloseTime;
+            /// <summary>
+            /// Comes from "autoclosePlayer" and defaults to false. When true, a door opened by a
+            /// player closes after AutoCloseTime as well, instead of staying open until a player
+            /// closes it.
+            /// </summary>
+            public bool AutoClosePlayerOpened;
             public bool IsPlayerUsable;
             /// <summary>
             /// Checked by the position callback for both NPC and zombie entries.
@@ -64,8 +70,9 @@
             /// </summary>
             public ServerTimeStamp? CloseTime;
             /// <summary>
-            /// Set when a player opens the door, cleared when a player closes it. While set, no
-            /// auto-close is scheduled and NPC entries are ignored.
+            /// Set when a player opens the door, unless the door type has AutoClosePlayerOpened;
+            /// cleared when a player closes it. While set, no auto-close is scheduled and NPC
+            /// entries are ignored.
             /// </summary>
             public bool IsManuallyOpened;
             /// <summary>
@@ -249,9 +256,19 @@
                     }
                 }
 
-                // CalculateCloseTime overwrites any pending time, so repeated entries keep pushing
-                // the close back. Updates are restarted only when none was pending, because a
-                // pending close means the update loop is still running.
+                // Entries at an already open door get here too, so repeated entries keep pushing
+                // the close back.
+                ScheduleClose(blockPosition);
+            }
+
+            /// <summary>
+            /// Sets a new close time for a door that was just opened or passed through, and makes
+            /// sure the update loop that performs the close is running.
+            /// </summary>
+            private void ScheduleClose(Vector3Int blockPosition)
+            {
+                // CalculateCloseTime overwrites any pending time. Updates are restarted only when
+                // none was pending, because a pending close means the update loop is still running.
                 bool isScheduled = CloseTime.HasValue;
                 CalculateCloseTime();
                 if (!isScheduled && World.TryGetChunk(blockPosition.ToChunk(), out Chunk chunk) && chunk.TryGetEntities(out BlockEntityTracker.EntityChunk entities))
@@ -260,7 +277,8 @@
 
             /// <summary>
             /// Toggles the door for a player: open becomes closed and ends manual mode, and closed
-            /// becomes open in manual mode, so it stays open.
+            /// becomes open. The opened door is in manual mode and stays open, unless its type has
+            /// AutoClosePlayerOpened, in which case it closes after the usual delay.
             /// </summary>
             public void OnClicked(Players.Player player, Vector3Int blockPosition)
             {
@@ -279,7 +297,9 @@
                 else
                 {
                     newType = Type.Types[typeIndex - 5];
-                    IsManuallyOpened = true;
+                    // With AutoClosePlayerOpened the door skips manual mode, so it is treated like
+                    // one opened by an NPC: it auto-closes, and NPC entries push the close back.
+                    IsManuallyOpened = !Type.AutoClosePlayerOpened;
                 }
 
                 // The player is passed as the change origin, unlike automatic closes, which use
@@ -297,6 +317,10 @@
                     {
                         if (Type.OnOpenClip.HasValue)
                             AudioManager.SendAudio(blockPosition.Vector, Type.OnOpenClip.Value);
+
+                        // Manual doors wait for a player to close them.
+                        if (!IsManuallyOpened)
+                            ScheduleClose(blockPosition);
                     }
                 }
                 else
@@ -443,6 +467,8 @@
                         ItemTypes.GetType(parsedOpenType.RotatedZMinus)
                     },
                     AutoCloseTime = autoclose,
+                    // Off by default, so player-opened doors stay open unless the type opts in.
+                    AutoClosePlayerOpened = behaviour.GetAsOrDefault("autoclosePlayer", false),
                     IsNPCUsable = npcUsable,
                     IsPlayerUsable = playerUsable
                 };
